Adding or updating entries in an existing ini file destroys everything in it that is not an entry. The format accepts `;` comments and blank lines, yet a single `Append` or `IncreaseVal` wipes them out and also moves the updated keys to the top of the file. Annotated or hand-arranged files therefore lose their layout the first time the game writes to them. An update should change only the entries it was given, in the place where they already stand. Brand-new keys should go at the end, and every other line should stay as it was. Loaded values, encryption and `Save` keep working as they do now.

The format has a notion of lines that are not data. The parsing loop in `Load` skips blank lines, skips anything starting with `;` as a comment, and silently ignores a line without `=`. That is fine for reading, because a caller only wants the map. It becomes a problem because `Append` builds its output from that map.

`Append` loads the file into `buf`, concatenates `mydata` in front of it, groups by key so the first value wins, and writes the resulting dictionary over the whole file. Whatever `Load` did not turn into an entry never reaches the output. Since `mydata` comes first in the concatenation, the keys being written also come out ahead of the keys that were already there. `IncreaseVal` writes through `Append`, so bumping one counter has the same effect.

A concrete file shows it. Take four lines: `; tuning`, `b=2`, a blank line and `a=1`, and append a=5. The present code loads b=2 and a=1, puts a=5 in front, and writes two lines, `a=5` and then `b=2`. The comment and the blank line are gone, and the order is reversed. What I want is `; tuning`, `b=2`, the blank line and `a=5`: the same four lines with one value changed.

The map cannot carry this information, so the rewrite has to follow the file's lines instead. I go through the existing lines in order. If a line holds an entry whose key is in `mydata`, I write the new value there; otherwise I copy the line exactly as read. After that I write the keys of `mydata` that the file did not have. With c=3 in the same call, the result ends with `c=3` after `a=5`.

One alternative is to make `Load` return comments as well, perhaps under special keys. That would leak layout into every caller's dictionary, and callers index into that map and read values out of it. Another is to append the changed lines to the end and let the last one win, but a repeated key makes `Dictionary.Add` throw on the next read, so such a file would become unreadable. Updating in place keeps each key unique and leaves the loaded map as callers know it.

To do this, `Append` needs to know which key a line holds, and it must agree with `Load` on that exactly. Two copies of the rules would invite drift, such as one treating an indented `;` as a comment and the other not. So I move the decision into `SplitEntry`, which takes a trimmed line and says whether it holds an entry, and if so which key and stored value. `Load` uses it for its loop and `Append` uses it to recognise lines. The rules stay as they are: split at the first `=`, trim both sides, an empty value for `a=`, and the value `b=c` for `a=b=c`.

Writing an entry also happens in two places with the same plain and encrypted branches, and in-place updates would give `Append` two such spots of its own. I put the formatting in `FormatEntry` and have `Save` use it too. `Save` still writes one `key=value` line per dictionary entry, in dictionary order, with the value encrypted only when `is_crypt` is set. It still replaces the whole file, comments included, because that is its purpose, and I say so in its summary.

I keep the call to `Load` at the start of `Append`, although the lines are then read a second time. It does two useful things. It tells me which keys the file already has, so I know which ones go at the end. It also keeps the present failure behaviour: a file with a repeated key throws `ArgumentException` from `Load` before anything is written, and if a stored value cannot be decrypted, any exception that raises also comes before the write. Dropping the call would let `Append` succeed on a file that the next read rejects. These files are probably small, so the second read costs little.

In an encrypted file, an untouched line is now copied with its stored text, whereas the present code decrypts the value and encrypts it again. Both forms decrypt with the same phrase, so a later read gives the same plain value. Updated and new values go through `StringCipher.Encrypt` as before, so saved files stay readable and the format on disk does not change.

Whitespace needs a decision. An untouched line such as `  b = 2` is copied with its spacing, since I pass the raw line to the output and trim only for the comparison. A line that is updated is written as plain `key=value`, so `  a = 1` becomes `a=5`. Preserving the spacing around a value that is being replaced adds complexity for little gain. Line endings come from `AppendLine` for every line, as they do for every entry now.

Some keys never read back as themselves. A key starting with `;` is written as a line that `Load` then treats as a comment. Today the next `Append` drops that line; once comments survive, each call would add another copy. Such a key never works for reading in either case, so I add it to the restrictions that the summary of `Save` already gives for keys, and `Append` refers to those rules rather than adding a check.

A missing file still works. `Load` returns an empty map, the `File.Exists` test skips the copying, and all of `mydata` is written in its own order, which matches what the merge produces from an empty `buf`. An empty `mydata` against an existing file now writes the same lines back, where the old merge would have stripped it down to its entries.

The one visible shift beyond layout is enumeration order. A caller that walks the loaded dictionary will probably see entries in file order, and that order is now the original one with new keys last. The callers I know of look values up by key or load whole maps; I expect none depends on updated keys coming first, though that is worth checking where a map is enumerated. `Concat` and `GroupBy` were the reason for the LINQ import, so it goes with them.

Tests should pin the exact lines after an `Append` that updates one key and adds another in a file with a comment, a blank line and a line without `=`. A second case should call `IncreaseVal` on a stored 4 beneath a comment and expect 5 with the comment intact. For an encrypted file, the untouched entry's raw line should be identical before and after, and both values should load correctly. Finally, a file with a repeated key should still make `Append` throw and should be left unchanged on disk.

@@ -1,8 +1,9 @@
 /*
  * Stores flat key=value string maps in files under Application.persistentDataPath, optionally
  * passing each value through StringCipher with a fixed pass phrase. Save overwrites a file from a
- * map, and Load parses one back. Append and IncreaseVal read, merge and rewrite the whole file,
- * with the new entries winning. Every method resolves names through GetFullPath, and a file must
+ * map, and Load parses one back. Append and IncreaseVal update entries in place and add new ones
+ * at the end, so comments, blank lines and the order of the file survive them.
+ * Every method resolves names through GetFullPath, and a file must
  * be read with the same is_crypt setting it was written with, because Load decrypts values only
  * when asked.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace IniZone
@@ -24,55 +24,72 @@
                 static string my_crypt_password = "CRYPT_PASSWORD_PLACEHOLDER";
 
                 /// <summary>
-                /// Replaces the file's entire contents with data. Keys must not contain '=' or line
-                /// breaks, since Load splits each line at the first '='.
+                /// Replaces the file's entire contents, comments included, with data. Keys must not
+                /// contain '=' or line breaks, since Load splits each line at the first '=', and
+                /// must not start with ';', which marks a comment.
                 /// </summary>
                 public static void Save (string fileName, Dictionary<string,string> data, bool is_crypt = false)
                 {
                         var sb = new StringBuilder ();
 
+                        foreach (var kvp in data) {
+                                sb.AppendLine (FormatEntry (kvp.Key, kvp.Value, is_crypt));
+                        }
+
+
+                        string path = GetFullPath (fileName);
+                        File.WriteAllText (path, sb.ToString ());
+                }
+
+                /// <summary>
+                /// Builds the line that stores one entry, encrypting the value when asked.
+                /// </summary>
+                static string FormatEntry (string key, string val, bool is_crypt)
+                {
                         if (!is_crypt) {
-                                foreach (var kvp in data) {
-                                        sb.AppendLine (kvp.Key + "=" + kvp.Value);
+                                return key + "=" + val;
+                        }
+                        return key + "=" + StringCipher.Encrypt (val, my_crypt_password);
+                }
+
+                /// <summary>
+                /// Writes the entries of mydata into the file. A key the file already has is updated
+                /// on its own line, a new key goes to the end, and every other line is kept as it
+                /// is. The rules for keys are those of Save.
+                /// </summary>
+                public static void Append (string fileName, Dictionary<string,string> mydata, bool is_crypt = false)
+                {
+                        
+                        // Tells which keys the file already has. A file that Load rejects throws
+                        // here, before anything is written.
+                        Dictionary<string,string> buf = Load (fileName, is_crypt);
+
+                        string path = GetFullPath (fileName);
+                        var sb = new StringBuilder ();
+
+                        // For example, a file holding b=2, a comment and a=1 appended with a=5
+                        // becomes b=2, the comment and a=5.
+                        if (File.Exists (path)) {
+                                foreach (var line in File.ReadAllLines (path)) {
+                                        String key;
+                                        String val;
+                                        String new_val;
+                                        if (SplitEntry (line.Trim (), out key, out val) && mydata.TryGetValue (key, out new_val)) {
+                                                sb.AppendLine (FormatEntry (key, new_val, is_crypt));
+                                        } else {
+                                                // Copied as stored, so an encrypted value is not
+                                                // encrypted anew.
+                                                sb.AppendLine (line);
+                                        }
                                 }
-                        } else {
-                                foreach (var kvp in data) {
-                                        sb.AppendLine (kvp.Key + "=" + StringCipher.Encrypt (kvp.Value, my_crypt_password));
+                        }
+
+                        foreach (var kvp in mydata) {
+                                if (!buf.ContainsKey (kvp.Key)) {
+                                        sb.AppendLine (FormatEntry (kvp.Key, kvp.Value, is_crypt));
                                 }
                         }
 
-
-                        string path = GetFullPath (fileName);
-                        File.WriteAllText (path, sb.ToString ());
-                }
-
-                public static void Append (string fileName, Dictionary<string,string> mydata, bool is_crypt = false)
-                {
-                        
-                        // The existing contents are read with the same is_crypt setting, so
-                        // encrypted values come back as plain text before merging.
-                        Dictionary<string,string> buf = Load (fileName, is_crypt);
-
-                        // mydata comes first in the concatenation, so First() keeps the new value.
-                        // For example, a file holding a=1 and b=2 appended with a=5 becomes a=5
-                        // and b=2.
-                        Dictionary<string,string> data = mydata.Concat (buf)
-                                                               .GroupBy (d => d.Key)
-                                                               .ToDictionary (d => d.Key,
-                                                 d => d.First ().Value);
-                        var sb = new StringBuilder ();
-
-                        if (!is_crypt) {
-                                foreach (var kvp in data) {
-                                        sb.AppendLine (kvp.Key + "=" + kvp.Value);
-                                }
-                        } else {
-                                foreach (var kvp in data) {
-                                        sb.AppendLine (kvp.Key + "=" + StringCipher.Encrypt (kvp.Value, my_crypt_password));
-                                }
-                        }
-
-                        string path = GetFullPath (fileName);
                         // Rewrites the whole file rather than appending lines, which keeps each
                         // key unique on disk.
                         File.WriteAllText (path, sb.ToString ());
@@ -80,7 +97,8 @@
 
                 /// <summary>
                 /// Reads the stored value for param_name, adds one, writes it back through Append,
-                /// and returns the new value. A missing key yields 1; a stored 4 becomes 5.
+                /// and returns the new value. A missing key yields 1; a stored 4 becomes 5. The
+                /// rest of the file is left as it is.
                 /// </summary>
                 public static int IncreaseVal (string fileName, string param_name, bool is_crypt = false)
                 {
@@ -118,26 +136,10 @@
                                 foreach (var line in lines) {
                                         var str = line.Trim ();
                                         
-                                        if (string.IsNullOrEmpty (str))
-                                                continue;
-                                        // Blank lines and lines starting with ';' are skipped as
-                                        // comments.
-                                        if (str.StartsWith (";"))
-                                                continue;
-
-                                        // Lines without '=' are silently ignored.
-                                        if (str.Contains ("=")) {
-                                                int nIndex = str.IndexOf ("=");
-
-                                                // The key is the text before the first '=' and the
-                                                // value is everything after it, both trimmed. "a="
-                                                // yields an empty value, and "a=b=c" yields the
-                                                // value "b=c".
-                                                String key = str.Substring (0, nIndex).Trim ();
-                                                String val = string.Empty;
-                                                if (nIndex + 1 < str.Length) {
-                                                        val = str.Substring (nIndex + 1, str.Length - nIndex - 1).Trim ();
-                                                }
+                                        String key;
+                                        String val;
+                                        // Lines that hold no entry are silently ignored.
+                                        if (SplitEntry (str, out key, out val)) {
                                                 if (!is_crypt) {
                                                         // A key repeated in the file makes Dictionary.Add
                                                         // throw ArgumentException. Files written by Save
@@ -154,6 +156,31 @@
                 }
 
                 /// <summary>
+                /// Splits a trimmed line into its key and its value as stored, which is still
+                /// encrypted in an encrypted file. Returns false if the line holds no entry.
+                /// </summary>
+                static bool SplitEntry (string str, out String key, out String val)
+                {
+                        key = string.Empty;
+                        val = string.Empty;
+
+                        // Blank lines, comments starting with ';' and lines without '=' hold no
+                        // entry.
+                        if (string.IsNullOrEmpty (str) || str.StartsWith (";") || !str.Contains ("="))
+                                return false;
+
+                        // The key is the text before the first '=' and the value is everything
+                        // after it, both trimmed. "a=" yields an empty value, and "a=b=c" yields
+                        // the value "b=c".
+                        int nIndex = str.IndexOf ("=");
+                        key = str.Substring (0, nIndex).Trim ();
+                        if (nIndex + 1 < str.Length) {
+                                val = str.Substring (nIndex + 1, str.Length - nIndex - 1).Trim ();
+                        }
+                        return true;
+                }
+
+                /// <summary>
                 /// Returns true only if a file existed and was deleted.
                 /// </summary>
                 public static bool DeleteFile (string fileName)
